The attribute picker for settlement parties (结算方) offers categories such as 一级结算方 and 状态, but nothing based on the mnemonic code (助记码). Anyone granting access by code has to find the parties some other way. Offer a category, shown just before 状态, that lists the letters A to Z and digits 0 to 9 and selects parties whose mnemonic code starts with any chosen character. Other categories must behave as they do now.

The attribute picker works in three steps that share one category code. GetLook announces the category, GetLooksub returns its items, and UpdateLook turns the chosen items into a condition that narrows the selection. The entries beside the spot I care about are 1003 for 一级结算方 and 2001 for 状态, and neither says anything about the mnemonic code. A category is only useful if all three steps know it, so I need to touch each of them. I take 1007 as the code and place the entry between 一级结算方 and 状态, because the array order is the order the client receives.

For the items, the 2001 branch shows the expected shape: id, code, lookid, name and showorder. Writing out thirty-six such blocks by hand would be silly, so I loop over a string of letters and digits and fill one DbObject per character, with id, lookid and name all holding that character. A fixed list needs no database connection. The alternative is to query which initials actually occur, but that needs a new data-layer method, and a stable list is easier to scan anyway. The cost is that a letter nobody uses still appears, and choosing it alone selects by a condition that matches nothing.

For the filter I follow the neighbouring status condition: collect the ids for the category, quote them with SqlQuote, join them with commas and append one condition if the list is not blank. Today an item with code 1007 and id A is picked up by neither the parent nor the status condition, so it narrows nothing there. Afterwards, items A and 7 yield " AND LEFT(b.helpid,1) in('A','7')". If the enabled status is chosen as well, " and b.states in('1')" follows on its own line and both must hold. Comparing just the first character with an IN list keeps several choices as alternatives within the category, whereas a LIKE per letter would need its own OR group.

The condition relies on helpid being a column of the table aliased b. That is probably so, since b already supplies id, parentid and states for the settlement party, but it should be confirmed against the data layer's query. Whether a code stored in lower case matches A depends on the column's collation, which also has to be checked. A party with a null code, or one starting with some other symbol, matches none of the thirty-six items and is simply not selected through this category.

A test should pin down that GetLook lists 1007 ahead of 2001, and that GetLooksub with code 1007 returns thirty-six items, the first being A with showorder 1 and the last 9 with showorder 36. It should also check that UpdateLook selects only parties whose code begins with a chosen character, and that a request without 1007 items gains no extra condition. The existing test of public.dialog.jmspower.delall goes through DeleteAll, which this leaves alone.

@@ -230,6 +230,8 @@
 
                     new DbObject{{"value", 1003},{"name","parent_id"},{"text","一级结算方"}},
 
+                    new DbObject{{"value", 1007},{"name","helpid"},{"text","助记码首字母"}},
+
                     new DbObject{{"value", 2001},{"name","mch_states"},{"text","状态"}}
                 };
             result.Data = JsonHelper.ModelToJson(data);
@@ -304,6 +306,23 @@
                     var bll = new DADialogJmspower();
                     result.Data = JsonHelper.ModelToJson(bll.GetParentJms(db));
                 }
+            }
+            if (typoid == "1007")
+            {
+                // One fixed item per possible first character of the mnemonic code. UpdateLook
+                // compares these ids with the first character of b.helpid.
+                foreach (var letter in "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789")
+                {
+                    num++;
+                    dict = new DbObject();
+                    dict.Add("id", letter.ToString());
+                    dict.Add("code", typoid);
+                    dict.Add("lookid", letter.ToString());
+                    dict.Add("name", letter.ToString());
+                    dict.Add("showorder", num);
+                    data.Add(dict);
+                }
+                result.Data = JsonHelper.ModelToJson(data);
             }
             if (typoid == "2001")
             {
@@ -390,6 +409,13 @@
                         strExtendWhere.AppendLine(string.Format(" AND b.parentid in({0})", strWhere));
                 }
 
+                // where 助记码首字母
+                strWhere = "";
+                // With items A and 7 chosen, this gives " AND LEFT(b.helpid,1) in('A','7')".
+                strWhere = string.Join(",", data.Where(n => n.GetString("code") == "1007").Select(n => SqlQuote(n.GetString("id"))));
+                if (!string.IsNullOrWhiteSpace(strWhere))
+                    strExtendWhere.AppendLine(string.Format(" AND LEFT(b.helpid,1) in({0})", strWhere));
+
                 // where 结算方状态
                 strWhere = "";
                 // With both status items chosen, this gives " and b.states in('1','-1')".
